Every action test in the candidates suite works on a database that holds a single entry. If approving, rejecting or deleting ever changed the wrong row, or every row, the suite would still pass, and the same goes for a list or entry page that showed the wrong entry. There is also no check that rejecting an unknown entry gives a 404, though approving and deleting one do. The suite should cover a database with two entries and show that each action changes only the entry it names, while the other one stays pending and listed.

The suite starts the whole app in memory against its own temporary SQLite file. `AddEntry` stores one `CandidatesLogCalendar` with status "Pending" plus one `PartnerOrganization`, and `Stored` reads a row back through a fresh scope, so a value comes from the database and not from a tracked entity. Each action test calls `AddEntry` once, posts to the approve, reject or delete route with that id, and checks the stored row and the page the client lands on after the followed redirect.

That is a real blind spot, because with a single row in the table most ways of choosing the wrong row look exactly like the right one. Suppose the controller looked up the entry with something that ignores the id, such as taking the first row, or changed every pending row in one sweep. `ApproveStoresThePageFields` would still find "SPA", the dates and "Approved" on entry `id`, and `DeleteRemovesTheEntry` would still see `Stored(id)` come back null and the list drop "Interpreting session". None of these tests can tell whether the change was aimed at the right row, because only one row exists to aim at.

The list and entry page have the same gap. `ListLinksEachEntry` is named for "each entry" but proves a link for only one. The entry page test shows that the description and times of the only entry appear, which would also hold if the page always rendered the first row. A second entry with a different description closes both gaps cheaply.

I want the new cases to share one idea: store two entries, act on one, and check that the other still holds what `AddEntry` wrote. Writing that check out in each test would mean repeating a long tuple assert, so I put it in one private helper next to `Stored`. It reads the row, asserts it exists, compares description, from, to and status against what was passed in and the `From`/`To` fields plus "Pending", and asserts that `Code` and `RejectComments` are still null. Those two fields are among the ones approval and rejection are known to write, per the existing tests, so a leaked write shows up there. I keep the comparison in the tuple style the file already uses for `FromDate`/`ToTime`, where literal values are compared against stored properties that are probably nullable, and the element types unify the same way here.

I considered changing `AddEntry` so the second call skips the partner organization, since only one supervisor is needed. I leave it as it is. Its comment says the first organization in a fresh database gets key 1, and that stays true when it runs twice: the approve posts still send `IdSupervisor` 1, which exists. A second "Dana Whitfield" option in the dropdown does not matter to any assertion. Changing the helper's shape would touch every test for no gain.

The second description is "Court hearing", chosen so that neither text is a substring of the other. That matters for `DoesNotContain`. After deleting "Interpreting session", the landing page must not contain that text, but must still contain the exact link `<a href="/Candidates/ApproveCandidateCode/{other}">Court hearing</a>`. With one entry today, the page after deletion only has to lack a string. With two, it has to lack one and keep the other, which rules out a list that simply came back empty.

For the list I extend `ListLinksEachEntry` in place: it adds a second entry and asserts its link next to the first one's, so nothing is loosened. Right after it I add an entry page case. It requests the second entry's page and asserts it contains "Court hearing" and not "Interpreting session". Take a fresh database where the ids come out as 1 and 2. Today a request to `/Candidates/ApproveCandidateCode/2` is never made, so a page that ignored the route id and showed row 1 would not be caught. With the new case, such a page contains "Interpreting session" and the `DoesNotContain` fails.

For approval I reuse the exact form body from `ApproveStoresThePageFields`, so the request is known to bind. I assert the landing page contains both `<td>Approved</td>` and `<td>Pending</td>`, that `Stored(id).Status` is "Approved", and that the other entry passes the helper. The list renders "Approved" in its own cell, so it probably renders "Pending" the same way. If the status column were formatted differently the second Contains would show it, but the existing approve and reject assertions make this layout the likely one. If approval wrote every row, the other entry would come back with `Status` "Approved" and `Code` "SPA", and the helper's first tuple assert would fail on "Approved" versus "Pending".

Rejection mirrors this. It posts `RejectComments` "Hours do not match" for the first entry, expects both status cells on the landing page, "Rejected" on the target, and an untouched other entry whose `RejectComments` is still null. Deletion posts an empty form as the existing test does, expects `Stored(id)` to be null, and expects the other row to still be fully intact. A deletion that wiped the table would make `Stored(other)` null, and the helper's `NotNull` reports that directly instead of failing on a null dereference.

There is also a small hole in `UnknownEntryIsNotFound`. It checks GET and POST on the approve route and POST on the delete route for id 99, but never the reject route, although rejection takes an id in the same way. I add one line posting an empty form to `/Candidates/RejectCandidateCode/99` and expecting `HttpStatusCode.NotFound`. The empty approve post already returns 404 rather than a validation page, so the controller probably looks the entry up before it looks at the form, and reject most likely follows the same order. The new line pins that down. If reject instead ran validation first or threw on a missing row, it would show as a 400 or 500.

Edge cases I checked. The helper compares `CflogFrom` and `Cflogto` with the static `From` and `To`. Those are what `AddEntry` stores, and SQLite round-trips them through EF Core's text format without a time zone, so equality holds as it already does for `FromDate` in the approve test. Every test still gets its own factory and database file, because xUnit builds a fresh instance per test, so the second entry never leaks into other tests. Ids are not hard-coded in the new cases; they come from `AddEntry`'s return value, as elsewhere in the file.

I also keep each new case to a single signed-in client with the Management role. That role is the one the existing action tests use, so these cases test targeting rather than access. Role handling is already covered by the entry page button test, and I leave it as it is.

No existing assertion is removed or weakened. `ListLinksEachEntry` keeps its original Contains and gains one, `UnknownEntryIsNotFound` keeps its three lines and gains one, and the single-entry action tests stay as they are. The added cases are about targeting and can pass or fail on their own, which keeps a failure easy to read: one test tells me approval hit the wrong row, and another tells me the list lost an entry.

The suite's behaviour toward the app does not change: the same routes, the same form fields, the same temporary database override. The only new production expectations are the `<td>Pending</td>` cell on the list and the 404 from reject on an unknown id, both of which follow the patterns the app already shows for the approved status and the other two routes.

@@ -42,6 +42,19 @@
     }
 
     /// <summary>
+    /// An entry that no action targeted must still hold exactly what AddEntry stored: its own
+    /// text and times, Pending, and neither a code nor reject comments.
+    /// </summary>
+    void AssertUntouched(int id, string what)
+    {
+        var entry = Stored(id);
+        Assert.NotNull(entry);
+        Assert.Equal((what, From, To, "Pending"), (entry.CflogD, entry.CflogFrom, entry.Cflogto, entry.Status));
+        Assert.Null(entry.Code);
+        Assert.Null(entry.RejectComments);
+    }
+
+    /// <summary>
     /// Takes alternating names and values; Form() with no arguments posts an empty body.
     /// </summary>
     static FormUrlEncodedContent Form(params string[] pairs) =>
@@ -75,8 +88,21 @@
     public async Task ListLinksEachEntry()
     {
         var id = AddEntry("Interpreting session");
+        var other = AddEntry("Court hearing");
         var page = await (await SignIn("Management")).GetStringAsync("/");
         Assert.Contains($"<a href=\"/Candidates/ApproveCandidateCode/{id}\">Interpreting session</a>", page);
+        Assert.Contains($"<a href=\"/Candidates/ApproveCandidateCode/{other}\">Court hearing</a>", page);
+    }
+
+    [Fact]
+    public async Task EntryPageShowsOnlyThatEntry()
+    {
+        // With two rows stored, a page that ignored the route id would show the first one.
+        AddEntry("Interpreting session");
+        var other = AddEntry("Court hearing");
+        var page = await (await SignIn("Management")).GetStringAsync($"/Candidates/ApproveCandidateCode/{other}");
+        Assert.Contains("Court hearing", page);
+        Assert.DoesNotContain("Interpreting session", page);
     }
 
     [Fact]
@@ -109,6 +135,7 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Candidates/ApproveCandidateCode/99")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/Candidates/ApproveCandidateCode/99", Form())).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/Candidates/DeleteCandidateCode/99", Form())).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/Candidates/RejectCandidateCode/99", Form())).StatusCode);
     }
 
     [Fact]
@@ -128,12 +155,41 @@
     }
 
     [Fact]
+    public async Task ApproveLeavesOtherEntriesPending()
+    {
+        var id = AddEntry("Interpreting session");
+        var other = AddEntry("Court hearing");
+        var response = await (await SignIn("Management")).PostAsync($"/Candidates/ApproveCandidateCode/{id}", Form(
+            "Code", "SPA", "Language", "English > Spanish", "SourceOfPayment", "Invoice", "FromDate", "2026-12-01",
+            "ToTime", "10:30", "IdSupervisor", "1", "Supervisor", "Dana Whitfield"));
+        // The list shows both rows: the approved one and the one nobody touched.
+        var page = await response.Content.ReadAsStringAsync();
+        Assert.Contains("<td>Approved</td>", page);
+        Assert.Contains("<td>Pending</td>", page);
+        Assert.Equal("Approved", Stored(id).Status);
+        AssertUntouched(other, "Court hearing");
+    }
+
+    [Fact]
     public async Task RejectStoresTheComments()
     {
         var id = AddEntry("Interpreting session");
         var response = await (await SignIn("Management")).PostAsync($"/Candidates/RejectCandidateCode/{id}", Form("RejectComments", "Hours do not match"));
         Assert.Contains("<td>Rejected</td>", await response.Content.ReadAsStringAsync());
         Assert.Equal(("Hours do not match", "Rejected"), (Stored(id).RejectComments, Stored(id).Status));
+    }
+
+    [Fact]
+    public async Task RejectLeavesOtherEntriesPending()
+    {
+        var id = AddEntry("Interpreting session");
+        var other = AddEntry("Court hearing");
+        var response = await (await SignIn("Management")).PostAsync($"/Candidates/RejectCandidateCode/{id}", Form("RejectComments", "Hours do not match"));
+        var page = await response.Content.ReadAsStringAsync();
+        Assert.Contains("<td>Rejected</td>", page);
+        Assert.Contains("<td>Pending</td>", page);
+        Assert.Equal("Rejected", Stored(id).Status);
+        AssertUntouched(other, "Court hearing");
     }
 
     [Fact]
@@ -145,4 +201,19 @@
         Assert.DoesNotContain("Interpreting session", await response.Content.ReadAsStringAsync());
         Assert.Null(Stored(id));
     }
+
+    [Fact]
+    public async Task DeleteKeepsOtherEntries()
+    {
+        var id = AddEntry("Interpreting session");
+        var other = AddEntry("Court hearing");
+        var response = await (await SignIn("Management")).PostAsync($"/Candidates/DeleteCandidateCode/{id}", Form());
+        // The list must drop the deleted entry yet still link the other one, so an emptied
+        // table does not pass.
+        var page = await response.Content.ReadAsStringAsync();
+        Assert.DoesNotContain("Interpreting session", page);
+        Assert.Contains($"<a href=\"/Candidates/ApproveCandidateCode/{other}\">Court hearing</a>", page);
+        Assert.Null(Stored(id));
+        AssertUntouched(other, "Court hearing");
+    }
 }
